The message banner handles missing text badly. A push notification that has a title but no body never appears, so the user misses it, and one with no text at all wipes whatever banner is on screen. A failure that arrives without an explanation shows nothing, so the user cannot tell that anything went wrong. Text made only of spaces opens an empty banner.

Title-only notifications should be shown and still open their page when tapped. Textless ones should leave the current banner alone. Every error should say at least something generic in French. Otherwise, blank text should count as no text.

The banner's visibility hangs on one value. The view scales itself in or out according to whether Message is null or empty, and nothing else about the state decides it. So whatever ends up in Message settles whether the user sees anything, and the methods that fill it pass their source's text along with little thought for what happens when that text is missing.

The push overload is the clearest case. It hands pushData.Title to the title and pushData.Body to the message, unconditionally. Take a notification with the title "Concert reporté" and a null body. Today Title becomes "Concert reporté", the type becomes PushNotification, PushData is filled in, and Message is null, so the banner stays hidden. All the useful information is in the view model and none of it reaches the screen.

The same overload does damage when both fields are blank. The call still replaces the state, so a null body overwrites the current Message and hides a banner that had nothing to do with the notification. The base view model uses a banner without a close button to ask the user to connect to the internet, and losing that one to a textless push would be particularly unhelpful.

Failures have the same hole. The IHaveMessages overload picks MessageType.Error when IsSuccess is false but passes result.Message through as it is. With IsSuccess false and Message "", the type says error and the banner is hidden. The web service overload is a little more careful, since it falls back to the client's GetErrorMessage when the service's own message is blank, but if that also gives nothing the failure is equally silent.

Then there is whitespace. The web service overload already treats a message of spaces as missing, while the Message setter stores any string and the view only tests for null or empty. A message of "  " therefore counts as text and opens a coloured strip with nothing to read. I want a single idea of blank in this class, so I use a small HasText helper based on IsNullOrWhiteSpace wherever the question comes up, including in the overload that already asks it.

For whitespace I normalise in the Message setter, not only in the private Set method. The property is public and the view writes to it directly when it dismisses the banner, so the setter is the one point every route passes through. Converting before the equality check matters: going from null to "" or to "  " is then no change, and no notification is raised. One small consequence is that assigning "" now reads back as null, which makes no difference to the view's null-or-empty test.

For errors I put the fallback in Set, because all the SetMessage overloads touched here go through it. The alternative is to substitute the text in each overload, but that is the same rule several times over, and the general overload that takes a MessageType would be easy to forget. In Set the condition is simply that the type is Error and the message has no text, and the message becomes "Une erreur est survenue". I choose French because the connection prompt elsewhere in the application is written in French.

I deliberately do not extend that fallback to the other types. A successful result without a message is quite ordinary, and today it hides the banner, which also removes an older error. Inventing a success text would make the application chattier, and ignoring the call would leave a stale error on screen. So a blank Success or Info message keeps hiding the banner, and the only difference is that a message of spaces now does so too.

For a title-only push I move the title into the message and leave the banner's title null. Keeping it in both places would print the same words twice, and changing the view to show itself when only a title exists would spread the visibility rule over two properties. PushData and MessageType.PushNotification are still set, and those are exactly what the tap handler checks before it looks up the page to open, so the tap keeps working. With the earlier example, Message is now "Concert reporté", Title is null, and the banner appears.

A push with neither title nor body returns before anything is set. I considered a generic notification text for it, but that would tell the user nothing and would cover a banner that does mean something. When the body has text the call is the same as before, with the title passed as it is, even if that title is blank.

Walking the failure through again: a result with IsSuccess false and Message "" reaches Set as Error with no text, the message is replaced, and the banner reads "Une erreur est survenue". An error with a real text, say "Session expirée", passes the condition untouched. A service whose message is " " still asks its client first, and only if that answer is blank does the generic text apply. The substitution happens before the UI-thread lambda is created, so the lambda sees the final value and the rule that Message goes last is not disturbed.

Existing callers are unaffected in their normal use. The call with MessageType.Info, a real text and no close button gives the same result, and so does passing a service that reports a reason. No signature changes. The comments do need attention: the class summary speaks of an empty Message hiding the banner, which is now too narrow, and the overloads should say what happens when the text is missing.

Tests should pin down the push cases first: title only, body only, both, and neither while another message is displayed, with the last leaving every property as it was. Next come a failed result with null, "" and "  ", each giving the generic text, and a successful result with the same inputs, each giving a null Message. A last one should assign spaces to Message directly and check that it reads null and raises nothing when it was already null. They probably need a way to run App.InvokeOnMainThread synchronously, which still has to be checked.

@@ -6,10 +6,16 @@
 namespace LannoTix.ViewModels
 {
     /// <summary>
-    /// State of the banner every page shows (TemplateBase's MessageBox); an empty Message hides it.
+    /// State of the banner every page shows (TemplateBase's MessageBox); a blank Message hides it.
+    /// Errors always have a text, so that no failure goes unnoticed.
     /// </summary>
     public class MessageBoxViewModel : PropertyNotification
     {
+        /// <summary>
+        /// Shown for an error that comes without any explanation.
+        /// </summary>
+        private const string DefaultErrorMessage = "Une erreur est survenue";
+
         private string _title;
         private string _message;
         private MessageType _messageType;
@@ -27,13 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// The text shown. Blank text is stored as null, so that the banner never opens with nothing to read.
+        /// </summary>
         public string Message
         {
             get => _message;
             set
             {
-                if (_message == value) return;
-                _message = value;
+                var text = HasText(value) ? value : null;
+                if (_message == text) return;
+                _message = text;
                 RaisePropertyChanged();
             }
         }
@@ -74,31 +84,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message. A blank one hides the banner, except for an error, which gets a default text.
+        /// </summary>
         public void SetMessage(MessageType messageType, string message, bool showCloseButton = true)
         {
             Set(null, message, messageType, showCloseButton, null);
         }
 
         /// <summary>
-        /// Shows why the service's last call failed.
+        /// Shows why the service's last call failed, or a default text when neither the service
+        /// nor its client gives a reason.
         /// </summary>
         public void SetMessage(IWebServiceBase webService)
         {
-            var message = string.IsNullOrWhiteSpace(webService.Message) ? webService.Client.GetErrorMessage() : webService.Message;
+            var message = HasText(webService.Message) ? webService.Message : webService.Client.GetErrorMessage();
             Set(null, message, MessageType.Error, true, null);
         }
 
+        /// <summary>
+        /// Shows the outcome of a call. A success without a message hides the banner; a failure
+        /// without one gets a default text.
+        /// </summary>
         public void SetMessage(IHaveMessages result)
         {
             Set(null, result.Message, result.IsSuccess ? MessageType.Success : MessageType.Error, true, null);
         }
 
         /// <summary>
-        /// A push notification received while the app is open.
+        /// A push notification received while the app is open. Without a body, its title is shown
+        /// as the message; without either, the current banner is left as it is.
         /// </summary>
         public void SetMessage(PushNotificationDataModel pushData)
         {
-            Set(pushData.Title, pushData.Body, MessageType.PushNotification, true, pushData);
+            if (HasText(pushData.Body))
+            {
+                Set(pushData.Title, pushData.Body, MessageType.PushNotification, true, pushData);
+            }
+            else if (HasText(pushData.Title))
+            {
+                // Only Message makes the banner visible, so the title takes its place.
+                Set(null, pushData.Title, MessageType.PushNotification, true, pushData);
+            }
         }
 
         public void Reset()
@@ -106,8 +133,19 @@
             Set(null, null, MessageType.None, false, null);
         }
 
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
         private void Set(string title, string message, MessageType messageType, bool showCloseButton, PushNotificationDataModel pushData)
         {
+            // Without a text the banner would stay hidden and the user would not know of the failure.
+            if (messageType == MessageType.Error && !HasText(message))
+            {
+                message = DefaultErrorMessage;
+            }
+
             // The banner animates on these changes, so they are made on the UI thread; Message
             // goes last because it shows or hides the banner.
             App.InvokeOnMainThread(() =>
